A hosting peer never records what kind of connection it has. Its `latestConnectionType` stays NONE after a client connects and changes only if the connection is later re-established. A client peer sets it as soon as a pair is selected. The host should report its connection type the same way, so relay, direct and punch-through connections can be told apart on both ends.

A peer has two paths for a newly selected candidate pair. On the client, `InitializeClient` hands `StartAsClient` a callback that runs `OnCandidatePairSelectedOnClient`. That method looks at the local and remote candidate types and sets `latestConnectionType`: RELAY if either side is RELAYED, otherwise DIRECT if either side is HOST, otherwise PUNCHTHROUGH. Only then does it create the bridge. On the host, `InitializeHosting` passes `(cp) => CreateBridge(cp)` directly, so nothing classifies the pair. The field keeps its initial NONE until `OnConnectionReEstablished` runs, and that happens only after a later pair switch. For example, take a host whose first pair has a RELAYED local candidate and a HOST remote candidate. Today its `latestConnectionType` stays NONE, while a client with the same kind of pair reads RELAY.

I'll give the host a selection handler that mirrors the client one. It applies the same three-way classification to the selected pair and then returns `CreateBridge(cp)`. The host lambda becomes `(cp) => CreateBridgeOnHost(cp)`. Because the new method returns the same `Bridge` that `CreateBridge` returned, the lambda has the same shape it has now. It therefore fits `StartAsHost` whether that parameter is an action or a function. I also considered pulling the classification into one shared helper and calling it from the client path, the host path and `OnConnectionReEstablished`. That would reshape two methods that work today only to serve the host. I'll keep the new handler self-contained and match the client's ordering: classify first, then create the bridge.

A host can accept more than one client, so the field tracks whichever pair was selected most recently. That fits its name and matches how re-establishment already overwrites it. Bridge creation is unchanged, and so are the `bridgeByPeer` and `bridgeByClientEndPoint` registrations. The client path is untouched.

A test should start a host and a client, wait for the client's ready callback, and assert that the host's `latestConnectionType` is no longer NONE. If both peers use a relay-only config, it should also assert that the host reports RELAY. A pair whose candidates are neither RELAYED nor HOST should give PUNCHTHROUGH on the host, just as it does on the client.

@@ -153,7 +153,7 @@
             // Needs iceController, so this fails after CleanUpEverything.
             iceController.StartAsHost(
                 onPrepared,
-                (cp) => CreateBridge(cp),
+                (cp) => CreateBridgeOnHost(cp),
                 OnConnectionReEstablished
                 );
             // The cast keeps the low 16 bits, e.g. 70000 becomes 4464.
@@ -226,6 +226,28 @@
             }
         }
 
+        // Records the connection type on the host for each selected pair before creating its bridge
+        private Bridge CreateBridgeOnHost(CandidatePair cp)
+        {
+            CandidateType selectedL = cp.localCandidate.candidateType;
+            CandidateType selectedR = cp.remoteCandidate.candidateType;
+
+            if (selectedL == CandidateType.RELAYED || selectedR == CandidateType.RELAYED)
+            {
+                latestConnectionType = ConnectionType.RELAY;
+            }
+            else if (selectedL == CandidateType.HOST || selectedR == CandidateType.HOST)
+            {
+                latestConnectionType = ConnectionType.DIRECT;
+            }
+            else
+            {
+                latestConnectionType = ConnectionType.PUNCHTHROUGH;
+            }
+
+            return CreateBridge(cp);
+        }
+
         // This method is used to keep track of the state of the connection
         private void OnCandidatePairSelectedOnClient(CandidatePair cp, Action<IPEndPoint, IPEndPoint> onReadyToConnect)
         {
